When a step's description is too long for the wizard header, the full text is only offered as a tooltip on the title, not on the cut-off description itself. Whether it is needed is decided once per form refresh, so after the window changes size the tooltip can be missing or pointless. It also closes after the standard few seconds, which is short for a long text.

Please make the full description available when hovering over either label, keep that correct as the available space changes, leave it up for about thirty seconds, and show a help cursor over a shortened description.

UpdateForm writes the step's title and description into titleLabel and overviewLabel, then asks Utils.TextOverflowsControl whether the description fits overviewLabel. If it does not, the full text becomes a tooltip on titleLabel; if it does, that tooltip is cleared. The idea is right, but the tip hangs on the title while the text that is cut off sits in the other label. Someone who sees a sentence break off will point at that sentence, and there these lines offer nothing.

The second weakness is timing. The answer from TextOverflowsControl depends on the size of overviewLabel, yet these lines ask only when UpdateForm runs. The comment right after them, about the header collapsing, shows that the header is sized later in the same method, and the rest of the layout is probably settled after it too. So the measurement can be taken against a label that is about to change, and a user who drags the window border afterwards gets no new measurement from this code at all.

Take a step whose description does not fit when it is first displayed. The check returns true and titleLabel gets the full text. The user then widens the window until everything fits: today the tip stays on the title although it repeats what is already readable. With the new code the label's size change repeats the check, it returns false, and both labels have their tip set to null. In the opposite case, a description that fits at first gives null today and stays null when the window is narrowed; with the new code the check turns true and both labels carry the full text.

For the trigger I choose the SizeChanged event of overviewLabel rather than the form's, even though the constructor already hooks the form's SizeChanged and ClientSizeChanged right there. What matters is the room the label has, and that may also change when a panel is shown or docked while the outer window keeps its size. The label's own event covers both cases. It relies on the label following the width of the header, probably through anchoring, which I should confirm by dragging the window. The check in UpdateForm still has to stay, because a new description can arrive without any change of size.

Both callers need the same decision, so it belongs in one private method that computes the overflow once and applies the result to both labels. Turning on AutoEllipsis for the description would be another route, since Label then offers its own tip for shortened text. But that tip would not cover the title, where the present one lives, and it would run beside the ToolTip component with separate timing. Keeping the one component is simpler, and the title keeps the behaviour it has.

A ToolTip closes after five seconds by default, and a text that overflows its label is by definition one of the longer ones. I set AutoPopDelay to 30000 milliseconds, which stays under the limit of 32767 that the native control accepts. The help cursor is the visible hint that there is more to read. When the text fits I call ResetCursor instead of assigning the default arrow, so the label goes back to inheriting its parent's cursor, including a wait cursor if one is set there.

Size events come in quickly during a drag, but each one costs a single text measurement and a few property updates, so I see no need for a delay. Setting a tip or a cursor does not resize the label, so the handler cannot trigger itself. An empty description should simply count as fitting, as it presumably does today. The handler runs where the layout runs, on the UI thread, and needs no marshalling. WizardManager creates the form with itself as the argument, so subscribing in that constructor reaches the real wizard, and no public member changes.

A test should show a step with a long description in a narrow form and expect the same full text from GetToolTip for both labels, with Cursors.Help on the description. Widening until the text fits should leave both tips empty and the cursor inherited again, and narrowing should bring them back without another step change. Moving from a long description to a short one at a constant size should clear everything as well, which pins down the call that remains in UpdateForm.

@@ -172,6 +172,11 @@
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
         /// <summary>
+        /// Time in milliseconds that the full description stays on screen as a tooltip. The native
+        /// tooltip does not accept values above 32767.
+        /// </summary>
+        private const int OverviewToolTipDuration = 30000;
+        /// <summary>
         /// Either 0 or 1. It shifts the step index at which Next and Back enable or disable Finish:
         /// it is set to 1 when AutoNextStepTitle2 is seen and reset to 0 on returning to the Select
         /// Import Type step.
@@ -211,6 +216,11 @@
 
             this.SizeChanged += new EventHandler(WizardForm_SizeChanged);
             this.ClientSizeChanged += new EventHandler(WizardForm_ClientSizeChanged);
+
+            // The label's own size decides whether the description fits, so its event is used
+            // rather than the form's.
+            overviewLabel.SizeChanged += new EventHandler(overviewLabel_SizeChanged);
+            toolTip.AutoPopDelay = OverviewToolTipDuration;
 
             // Tags link each button to its WizardControl value, the same keys used in
             // localizedControls.
@@ -814,6 +824,31 @@
             }
         }
 
+        private void overviewLabel_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateOverviewToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full description as a tooltip on the title and description labels while the
+        /// description does not fit its label, with a help cursor as the hint; otherwise clears
+        /// both.
+        /// </summary>
+        private void UpdateOverviewToolTip()
+        {
+            bool overflows = Utils.TextOverflowsControl(overviewLabel, overviewLabel.Text);
+            string fullText = overflows ? overviewLabel.Text : null;
+
+            toolTip.SetToolTip(titleLabel, fullText);
+            toolTip.SetToolTip(overviewLabel, fullText);
+
+            // ResetCursor goes back to the cursor inherited from the parent.
+            if (overflows)
+                overviewLabel.Cursor = Cursors.Help;
+            else
+                overviewLabel.ResetCursor();
+        }
+
         /// <summary>
         /// Refreshes labels, layout and button states from CurrentStep. It returns early when there
         /// is no step or once the manager reports the form closed, and it re-posts itself to the UI
@@ -834,12 +869,9 @@
                 titleLabel.Text = CurrentStep.Title;
                 overviewLabel.Text = CurrentStep.Description;
                 
-                // When the description does not fit its label, the full text is set as a tooltip
-                // on the title label; otherwise any earlier tooltip is cleared.
-                if (Utils.TextOverflowsControl(overviewLabel, overviewLabel.Text))
-                    toolTip.SetToolTip(titleLabel, overviewLabel.Text);
-                else
-                    toolTip.SetToolTip(titleLabel, null);
+                // Needed here because a new description can arrive without a size change; later
+                // size changes are handled by overviewLabel_SizeChanged.
+                UpdateOverviewToolTip();
 
                 // The header collapses to height 0 when the step has neither title nor
                 // description; otherwise it keeps its 59-pixel designer height, which the
